The two copy routines for single and multi-bindings each spell out the same block of settings: delay, binding group name, string format, target null value and fallback value. Each also has its own identical loop over the validation rules. Nothing keeps the two lists in step, so a setting added or corrected for one kind of binding can easily be missed for the other, and copies would then quietly behave differently. What both kinds share should be stated once. Every copied binding must come out exactly as it does today, with rule objects still shared by reference.

Both typed Clone overloads build their copy with a long object initializer, and a good part of it is the same text twice. Delay, BindingGroupName, StringFormat, TargetNullValue and FallbackValue appear in the MultiBinding version and again in the Binding version, always as a plain assignment from source to copy. After that, each overload runs the same foreach over source.ValidationRules and adds every rule to the copy. The only difference between the two loops is that one has a comment about sharing the rule objects and the other has none.

Nothing is wrong in the result today; the weakness is in how the code has to be maintained. If someone drops or alters one of the five assignments in one overload, the code still compiles, and the copy simply comes back with the default for that setting. A lost FallbackValue only shows when a binding fails to resolve, and a lost Delay only shows as different timing on source updates. Mistakes of that sort are easy to make when the same list lives in two places and easy to overlook afterwards.

The natural dividing line is the type that declares each property. The five settings above belong to BindingBase, so one private method taking two BindingBase arguments can copy them for either kind. I call it CopyBaseSettings. It only assigns properties on an object the overload has already created, so the overloads keep their own construction and their own return types.

Converter, ConverterCulture, ConverterParameter, Mode and the notification and validation flags also look identical in the two initializers, and it is tempting to sweep them up as well. They are not declared on BindingBase, though: Binding and MultiBinding each have their own. Sharing them would take reflection or dynamic, which trades compile-time checking for a few fewer lines, and that is a bad bargain in a method whose whole job is to copy properties correctly. They stay in the initializers, and I leave a short comment in the helper saying why, so the remaining similarity does not look like an oversight.

The validation rules need a second helper, because that collection is not on BindingBase either. Both classes expose it as a Collection of ValidationRule, so CopyValidationRules takes the two collections rather than the two bindings. That is what brings in System.Collections.ObjectModel and System.Windows.Controls. The remark that rules are added by reference moves to this helper, where it covers both kinds of binding instead of only the MultiBinding one.

Take a Binding with Delay 300, StringFormat "{0:N2}", FallbackValue "n/a" and one rule object. Under the present lines the initializer sets the first three and the loop adds the rule, so the copy has 300, "{0:N2}", "n/a" and a rules collection holding that same object. Under the new lines the initializer starts at Path, CopyBaseSettings then assigns 300, "{0:N2}" and "n/a", and CopyValidationRules adds the same rule object. The outcome is identical.

A MultiBinding with no fallback and two rules is the other case worth walking through. FallbackValue then reads as DependencyProperty.UnsetValue, and today that value is assigned straight across. The helper does the same without testing for it, so the copy still reads as unset and does not turn into a null fallback. The two rules are added in their original order, exactly as the loop in the overload does it now.

What does shift is the moment of assignment. The five base settings are currently set inside the initializer, mostly ahead of the converter and mode; afterwards they are set once the initializer has finished, and for Binding also after the choice between Source, RelativeSource and ElementName. The copy is fresh and not attached to anything at that point, and these are independent settings, so I expect no effect from the order. A null source still fails with a NullReferenceException on the first property read; that read is simply Converter or Path instead of Delay.

The two helpers are private, and the signatures of the public overloads stay as they are, so callers have nothing to adapt. I name the second parameter copy in both helpers to match the local variable in the overloads, which keeps the direction of the assignment obvious when reading a call such as CopyBaseSettings(source, copy).

A test should give a Binding and a MultiBinding distinct non-default values for all five base settings, clone each one, and compare every value. It should also check that the rules collection on the copy is a different collection holding the same rule instances in the same order. One more case with TargetNullValue and FallbackValue left alone should assert that both still read as DependencyProperty.UnsetValue on the copy, since that is the detail a later, well-meant null check in the helper would most easily break.

@@ -8,7 +8,9 @@
  * resolved value back.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace DalroVio.Controls.Extensions
@@ -19,14 +21,9 @@
         {
             var copy = new MultiBinding
             {
-                Delay = source.Delay,
-                BindingGroupName = source.BindingGroupName,
-                StringFormat = source.StringFormat,
-                TargetNullValue = source.TargetNullValue,
                 Converter = source.Converter,
                 ConverterCulture = source.ConverterCulture,
                 ConverterParameter = source.ConverterParameter,
-                FallbackValue = source.FallbackValue,
                 Mode = source.Mode,
                 NotifyOnSourceUpdated = source.NotifyOnSourceUpdated,
                 NotifyOnTargetUpdated = source.NotifyOnTargetUpdated,
@@ -38,11 +35,8 @@
                 ValidatesOnNotifyDataErrors = source.ValidatesOnNotifyDataErrors
             };
 
-            // The rule objects are added by reference, so the copy and the original share them.
-            foreach (var rule in source.ValidationRules)
-            {
-                copy.ValidationRules.Add(rule);
-            }
+            CopyBaseSettings(source, copy);
+            CopyValidationRules(source.ValidationRules, copy.ValidationRules);
 
             foreach (var binding in source.Bindings)
             {
@@ -78,17 +72,12 @@
         {
             var copy = new Binding()
             {
-                Delay = source.Delay,
-                BindingGroupName = source.BindingGroupName,
-                StringFormat = source.StringFormat,
-                TargetNullValue = source.TargetNullValue,
                 Path = source.Path,
                 AsyncState = source.AsyncState,
                 BindsDirectlyToSource = source.BindsDirectlyToSource,
                 Converter = source.Converter,
                 ConverterCulture = source.ConverterCulture,
                 ConverterParameter = source.ConverterParameter,
-                FallbackValue = source.FallbackValue,
                 IsAsync = source.IsAsync,
                 Mode = source.Mode,
                 NotifyOnSourceUpdated = source.NotifyOnSourceUpdated,
@@ -117,12 +106,39 @@
                 copy.ElementName = source.ElementName;
             }
 
-            foreach (var rule in source.ValidationRules)
-            {
-                copy.ValidationRules.Add(rule);
-            }
+            CopyBaseSettings(source, copy);
+            CopyValidationRules(source.ValidationRules, copy.ValidationRules);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Copies the settings that BindingBase itself declares, so that every kind of binding
+        /// carries them over in the same way. Unset values are passed on as they are.
+        /// </summary>
+        private static void CopyBaseSettings(BindingBase source, BindingBase copy)
+        {
+            // Converter, Mode and the notification and validation flags look common too, but
+            // Binding and MultiBinding each declare their own, so the Clone overloads copy those.
+            copy.Delay = source.Delay;
+            copy.BindingGroupName = source.BindingGroupName;
+            copy.StringFormat = source.StringFormat;
+            copy.TargetNullValue = source.TargetNullValue;
+            copy.FallbackValue = source.FallbackValue;
+        }
+
+        /// <summary>
+        /// Adds the validation rules of one binding to another. The rule objects are added by
+        /// reference, so the copy and the original share them.
+        /// </summary>
+        private static void CopyValidationRules(
+            Collection<ValidationRule> source,
+            Collection<ValidationRule> copy)
+        {
+            foreach (var rule in source)
+            {
+                copy.Add(rule);
+            }
         }
 
         public static T GetBindingResult<T>(this BindingBase current)
